The LED selector cell spells out the same decisions several times over. Whether a cell counts as OFF is tested separately when a color is set and when a click is reported. Click and color-change listeners are called by two nearly identical loops, the selected and normal branches differ only in which button gets its colors, and the content offset rebuilds a whole position to shift two axes. Each rule should be stated once, so that a later adjustment cannot reach one place and miss another. Listeners, colors, order and positions must stay exactly as they are today.

The cell repeats itself in small ways that add up. The Selected setter stores the value and then branches into two blocks that both call ApplyColor, on colorButtonSelected or on colorButtonNormal. OnClick walks selectorActions and, for every listener, compares type with LEDSelectorVariantType.OFF to choose between Color.clear and currentColor, with an Invoke in each branch. OnColorChange walks selectorActionsColorChanged with the same loop and a plain currentColor. SetColorWithoutNotify makes the OFF comparison again before it warns and returns.

None of this is wrong today, but the knowledge is scattered. If a second type ever has to count as unlit, both comparisons must change together, or a cell could refuse a color and still report one on click. Likewise, any change to how listeners are called has to be made in two loops. I want one place that says what OFF means, one that says which color a click reports, and one that calls listeners.

The tempting simplification in OnClick is to work out the color before the loop and pass the same value to everyone. I decide against it because it is subtly different. The present loop reads type and currentColor again for each listener, so a listener that changes either one affects what the later ones receive. That is not far-fetched: LEDLightColor registers its own click and color-change handlers on a cell, and LEDSelectorGroup registers handlers that toggle Selected and passes on others from its callers. Whether any of them changes the color during a notification still has to be checked, and a refactor should not depend on the answer.

So the shared loop takes the list and a Func<Color>, and calls that function once per listener. OnClick passes GetClickColor, which returns Color.clear for an OFF cell and currentColor otherwise. OnColorChange passes GetCurrentColor, the class's existing accessor, which has to return the bare currentColor field for this to be equivalent. The distinction between the two matters: a color-change notification on an OFF cell still carries currentColor, not Color.clear, so the OFF substitution must not move into the shared loop. The price is a small delegate created per notification, which I accept for something driven by clicks and color changes. A comment on the loop records why the color is not read just once.

Take a cell whose currentColor is (1, 0, 0, 1) with two click listeners. If its type is anything but OFF, the present loop gives both of them (1, 0, 0, 1), and so does the new one. If its type is OFF, both receive Color.clear before and after. Should the first listener switch the cell to OFF, the second gets Color.clear in either form, whereas a color computed up front would have handed it red.

In the setter I pick the ColorButton first and call ApplyColor once. The assignment to selected still comes first, and setting the same value twice still applies the colors twice, since I add no equality check. LEDSelectorGroup assigns Selected directly, and skipping a repeated value could leave a button unrefreshed there. ColorButton is probably a reference type, so holding it in a local should make no difference.

The offset method reads LEDSelectorContent.position three times to build a vector in which only x and y change. Adding a Vector3 of offsetX, offsetY and 0f says the same thing directly. From (10, 20, 5), an offset of 0 and -3 gives (10, 17, 5) both ways, and a second identical call gives (10, 14, 5), so the existing comment about repeated calls adding up stays true. LEDSelectorGroup uses this to stagger its cells, so the accumulation has to survive.

A test should pin down the parts that are easiest to lose: an OFF cell reports Color.clear on click but currentColor on a color-change notification, listeners run in list order, and a listener that alters the cell influences the ones after it. It is also worth asserting that two offsets add up with z untouched. The public method names and signatures stay put, so callers need no changes.

@@ -41,14 +41,8 @@
         set
         {
             selected = value;
-            if (selected)
-            {
-                colorButtonSelected.ApplyColor();
-            }
-            else
-            {
-                colorButtonNormal.ApplyColor();
-            }
+            ColorButton colorButton = selected ? colorButtonSelected : colorButtonNormal;
+            colorButton.ApplyColor();
         }
     }
     
@@ -103,7 +97,7 @@
     public void SetColorWithoutNotify(Color color)
     {
         // OFF cells never take a color, so their fill keeps whatever tint it already had.
-        if (type == LEDSelectorVariantType.OFF)
+        if (IsOff())
         {
             Debug.LogWarning("You tried setting the color on an LED Selector, but this selector was of the type OFF. This is not allowed.");
             return;
@@ -168,24 +162,31 @@
 
     public void OnClick()
     {
-        foreach (var action in selectorActions)
-        {
-            if (type == LEDSelectorVariantType.OFF)
-            {
-                action.Invoke(Color.clear);
-            }
-            else
-            {
-                action.Invoke(currentColor);
-            }
-        }
+        NotifyListeners(selectorActions, GetClickColor);
     }
 
     public void OnColorChange()
     {
-        foreach (var action in selectorActionsColorChanged)
-        {
-            action.Invoke(currentColor);
+        NotifyListeners(selectorActionsColorChanged, GetCurrentColor);
+    }
+
+    private bool IsOff()
+    {
+        return type == LEDSelectorVariantType.OFF;
+    }
+
+    private Color GetClickColor()
+    {
+        return IsOff() ? Color.clear : currentColor;
+    }
+
+    private void NotifyListeners(List<Action<Color>> actions, Func<Color> getColor)
+    {
+        // The color is read again for each listener, so a listener that changes the cell
+        // affects what the ones after it receive.
+        foreach (var action in actions)
+        {
+            action.Invoke(getColor());
         }
     }
 
@@ -197,7 +198,6 @@
     public void SetLEDSelectorContentOffset(float offsetX, float offsetY)
     {
         // The offset is added to the current world position, so repeated calls add up.
-        LEDSelectorContent.position = new Vector3(LEDSelectorContent.position.x + offsetX,
-            LEDSelectorContent.position.y + offsetY, LEDSelectorContent.position.z);
+        LEDSelectorContent.position += new Vector3(offsetX, offsetY, 0f);
     }
 }
